Loading an existing artifact into the layout editor quietly turns every field with an unsupported data type into a String, in nested layouts too. Nobody is told, so a user can carry on with a layout that no longer matches the artifact. When a load changes any field types, show one message after the editor has refreshed, saying how many fields became String and how many had each original type. Loads that change nothing should stay as quiet as they are today, and the conversion itself must not change. Fixed English wording is acceptable for now.

The command puts a new RecordLayout into the editor's item data, runs ConvertDataTypesToSupportedDataTypes over it and calls RefreshItemDataLayout. After that the try block ends, so a successful load says nothing at all. The conversion walks referenced layouts, child layouts and fields, and any field whose type is not in SupportedDataTypes has its DataType overwritten with DataType.String.

The overwrite is where the information disappears. Once field.DataType holds String, nothing in the layout separates a field that was always a String from one that was something else a moment ago. The refresh then shows the rewritten types as if the artifact had declared them. The conversion is deliberate and I am leaving it as it is; what is missing is that the user hears about it. The only moment the original type is still known is just before the assignment, so the record has to be taken there.

I considered comparing the artifact's layout with the editor's layout afterwards. That needs a second recursive walk, matched field by field, and it rests on the RecordLayout constructor making a deep copy, which I would still have to check. If the copy shares its field objects, both sides already read String and the comparison finds nothing. Counting inside the walk that already makes the decision avoids that question completely.

For the record itself I use a Dictionary from DataType to int, created in Perform and handed down through the recursion. Returning a count from each call would also work, but keeping the breakdown by type would mean merging dictionaries at every level. A member field on the command would need resetting on each run, and forgetting that would leak counts from one load into the next. A local passed as a parameter starts empty each time.

I would like to list the affected fields by name, but the lines I am working in only touch a field's DataType, and I don't want to rely on a member or a ToString text I have not verified. Counts per original type use only what the loop already reads. They tell the user whether anything was converted and what kind of information was lost, which is enough to decide whether to go back to the artifact.

Take a layout with one Date field and two fields of a type outside the supported list, say Decimal for the example, plus a child layout with one more Decimal field. Today the Date field stays, all three Decimal fields become String, the editor refreshes, and nothing is said. With the change the same three fields become String and the editor refreshes the same way, and then a message states that 3 field(s) were changed to String, with the line "Decimal: 3" beneath it. The child's field lands in the same total because the same dictionary travels down.

Now take a layout with only Date fields. The loop's condition is false for each of them, the dictionary stays empty, and ReportConvertedFields returns before it reaches ShowMessage. That load is as silent as it is now, which matters because a box after every load would soon be dismissed unread.

One edge case deserves a thought: the same layout object could be reached twice, for instance through two references. The first visit counts the field and sets it to String. On the second visit the type is String, which must be in the supported list for the conversion to make sense, so it is not counted again. The total is therefore the number of fields actually changed, not the number of visits. The count has to be taken before the assignment; the other way round, everything would be tallied under String.

I show the message after RefreshItemDataLayout, so the user sees the loaded layout behind it and the box describes something that has already happened. If the refresh throws, the message is skipped and the existing handlers get the exception as before. InfoBoxWPF already serves this command for its validation and error texts, and ShowMessage is the informational counterpart, which fits because the load did succeed. With several types involved, the lines are ordered by count, largest first, and then by type name, so the result doesn't depend on the order in which layouts are visited.

The wording is the weak spot. User-facing texts in this program probably belong with the localized messages, and those are declared outside this file. Keeping the change in one place means the text is fixed English for now, held in two constants beside the class's other static data, where it is easy to find and move. I write "field(s)" so that one sentence serves both a single field and many without separate singular and plural forms.

On compatibility, a wizard elsewhere in the program builds a command link from typeof(LayoutWizardBuildFromArtifact); the class name stays, so that reference is unaffected. ConvertDataTypesToSupportedDataTypes gains a parameter. It is private, but the class is partial, so it is worth a quick check that no other part of the class calls it; I think that is unlikely. The header comment also needs to mention the report, and the method's summary has to explain the new parameter. System.Linq comes in for the sum and the ordering.

A test should pin down the tally first: unsupported fields at the top level, in a child layout and in a referenced layout all add to one count per original type, and each of those fields ends as String. It should also confirm that a layout with only supported types leaves the dictionary empty, and that one layout reached twice is counted once. For the message, two original types with different counts are enough to fix the total and the order of the lines. BuildConversionMessage is separate from the call that shows the box, so the text can be examined without opening a dialog, though being private it would need reflection or a wider access level.

@@ -2,10 +2,12 @@
  * Toolbar and menu command that replaces the layout editor's layout with the layout held by an
  * existing artifact file. Perform asks for a file, loads it by file type and assigns its layout to
  * the editor's item data. It then rewrites unsupported field data types to String through every
- * nested layout and refreshes the editor. A TransferException, raised for unsupported file types,
- * is shown as a validation message, and a SchedulerException as an error.
+ * nested layout and refreshes the editor. If any field was rewritten, a message then tells the user
+ * how many, broken down by original data type. A TransferException, raised for unsupported file
+ * types, is shown as a validation message, and a SchedulerException as an error.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
 using Selmerel.Scheduler;
@@ -17,6 +19,19 @@
 {
     public partial class LayoutWizardBuildFromArtifact : LayoutWizardCommandBase
     {
+        /// <summary>
+        /// Message shown when fields were rewritten to String: {0} is the total number of fields,
+        /// {1} the lines built from ConvertedTypeLineFormat.
+        /// </summary>
+        private const string ConvertedFieldsFormat =
+            "The data types of {0} field(s) are not supported here and were changed to String.\n\n"
+            + "Original data types:\n{1}";
+
+        /// <summary>
+        /// One line per original data type: {0} is the data type, {1} its number of fields.
+        /// </summary>
+        private const string ConvertedTypeLineFormat = "{0}: {1}";
+
         /// <summary>
         /// Field data types outside this list are rewritten to String by
         /// ConvertDataTypesToSupportedDataTypes.
@@ -69,9 +84,13 @@
                 // Conversion runs on the layout now held by the editor's item data, so the refresh
                 // that follows shows the rewritten types.
                 LayoutEditorControl.ItemData.Layout = new RecordLayout(layout);
-                ConvertDataTypesToSupportedDataTypes(LayoutEditorControl.ItemData.Layout);
+                var convertedFieldCounts = new Dictionary<DataType, int>();
+                ConvertDataTypesToSupportedDataTypes(LayoutEditorControl.ItemData.Layout, convertedFieldCounts);
 
                 LayoutEditorControl.RefreshItemDataLayout();
+
+                // Reported last, so the user sees the loaded layout behind the message.
+                ReportConvertedFields(convertedFieldCounts);
             }
             catch (TransferException e)
             {
@@ -121,27 +140,63 @@
         /// <summary>
         /// Recurses into referenced layouts, then child layouts, then the layout's own fields, so
         /// every field at any depth is checked. A Date field is kept; a field whose type is not in
-        /// SupportedDataTypes becomes String.
-        /// </summary>
-        private void ConvertDataTypesToSupportedDataTypes(BaseLayout layout)
+        /// SupportedDataTypes becomes String and is counted in convertedFieldCounts under the type
+        /// it had before.
+        /// </summary>
+        private void ConvertDataTypesToSupportedDataTypes(
+            BaseLayout layout,
+            Dictionary<DataType, int> convertedFieldCounts)
         {
             foreach (var referenceLayout in layout.Referenced)
             {
-                ConvertDataTypesToSupportedDataTypes(referenceLayout);
+                ConvertDataTypesToSupportedDataTypes(referenceLayout, convertedFieldCounts);
             }
 
             foreach (var childLayout in layout.Children)
             {
-                ConvertDataTypesToSupportedDataTypes(childLayout);
+                ConvertDataTypesToSupportedDataTypes(childLayout, convertedFieldCounts);
             }
 
             foreach (var field in layout.Fields)
             {
                 if (!SupportedDataTypes.Contains(field.DataType))
                 {
+                    // Count before the assignment, which loses the original type. A layout reached
+                    // twice is not counted twice, as its fields are String by then.
+                    convertedFieldCounts.TryGetValue(field.DataType, out var count);
+                    convertedFieldCounts[field.DataType] = count + 1;
                     field.DataType = DataType.String;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user which data types were rewritten to String; silent when none were.
+        /// </summary>
+        private void ReportConvertedFields(Dictionary<DataType, int> convertedFieldCounts)
+        {
+            if (convertedFieldCounts.Count == 0)
+            {
+                return;
+            }
+
+            InfoBoxWPF.ShowMessage(BuildConversionMessage(convertedFieldCounts));
+        }
+
+        /// <summary>
+        /// Lists the original data types with the most frequent first, then by name.
+        /// </summary>
+        private static string BuildConversionMessage(Dictionary<DataType, int> convertedFieldCounts)
+        {
+            var typeLines = convertedFieldCounts
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key.ToString())
+                .Select(pair => string.Format(ConvertedTypeLineFormat, pair.Key, pair.Value));
+
+            return string.Format(
+                ConvertedFieldsFormat,
+                convertedFieldCounts.Values.Sum(),
+                string.Join("\n", typeLines));
+        }
     }
 }
